After a pinch, lifting one finger leaves the image stuck: the finger still on the screen does nothing until it is lifted and put down again. People usually zoom and then adjust the position in one motion, so this feels broken. When a single finger remains after a pinch, it should go on dragging the image from where it is, without a jump.

In OnTouchEvent, Up and PointerUp share one branch that sets mode to Mode.None. For Up that is right, since no finger is left. For PointerUp at least one finger is still down, yet the Move case only drags when mode is Mode.Drag, and that finger produces no new Down. So the image ignores it until the user lifts it and touches again, which gets in the way of framing a crop.

I want PointerUp to start a fresh drag for the finger that stays. Merely setting mode to Mode.Drag is not enough, because the drag branch resets matrix from savedMatrix and translates by the distance from start. After a pinch, savedMatrix probably still holds the matrix from before the zoom, and start the point of the first touch, so the first move would throw the zoom away and shift the image. Both have to be taken again at the moment of the lift: savedMatrix from the current matrix, start from the remaining finger.

The event for a lifted finger still lists that finger, so PointerCount is 2 when one is about to remain, and ActionIndex says which one is leaving. If index 0 leaves I must read index 1, otherwise index 0. Later moves contain only the remaining finger, which then sits at index 0, so the argument-less GetX and GetY in the drag branch read the right one. With three or more fingers down, I keep today's result and go to Mode.None; once the count falls to two and another finger lifts, the last one picks up the drag. Restarting a pinch for two remaining fingers is possible, but it is a separate wish and would need the pinch distance and midpoint set up again.

Take fingers at (100, 200) and (300, 200), with the first one lifted and the other moving to (260, 230). Today mode is Mode.None and the drag branch is skipped, so that movement shifts nothing. With the change, start becomes (300, 200) and the translation is -40 and 30 on top of the zoomed matrix, before any limit that keeps the image over its area. Had I read index 0 regardless, start would be (100, 200) and the image would leap by 160 horizontally. If the finger does not move after the lift, the translation is zero and the picture stays put.

A test should pin down both lift orders, that the zoom survives the first move after the lift, and that a lift from three fingers leaves the image still until only one is down. The final Up must still end everything. CropImageView only constructs the view, passes it an image and sizes, reads the PNG bytes and disposes it, and none of those signatures change. The comment about measuring from the gesture start also needs rewording, since a drag can now begin at a lift.

@@ -154,16 +154,18 @@
                     }
                     break;
                 case MotionEventActions.Up:
-                // Lifting any finger ends the gesture; a finger that stays down does not drag
-                // until a new Down arrives.
+                    mode = Mode.None;
+                    break;
                 case MotionEventActions.PointerUp:
-                    mode = Mode.None;
+                    // A single finger that stays down goes on dragging without a new Down.
+                    ContinueWithRemainingPointer(theEvent);
                     break;
                 case MotionEventActions.Move:
                     if (mode == Mode.Drag)
                     {
-                        // The translation is measured from the gesture start and applied to the
-                        // snapshot, so moves are absolute rather than cumulative.
+                        // The translation is measured from where the drag began (the first touch,
+                        // or the lift that ended a pinch) and applied to the snapshot, so moves
+                        // are absolute rather than cumulative.
                         matrix.Set(savedMatrix);
                         matrix.PostTranslate(theEvent.GetX() - start.X, theEvent.GetY() - start.Y);
                     }
@@ -190,6 +192,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts a new drag for the one finger left after a PointerUp. While two or more fingers
+        /// remain, the gesture just ends.
+        /// </summary>
+        private void ContinueWithRemainingPointer(MotionEvent theEvent)
+        {
+            // The finger being lifted is still counted in this event, so 2 means one remains.
+            if (theEvent.PointerCount != 2)
+            {
+                mode = Mode.None;
+                return;
+            }
+
+            // The snapshot and the start point are taken again, so the zoom reached so far is kept
+            // and the image does not jump on the next move.
+            var remaining = theEvent.ActionIndex == 0 ? 1 : 0;
+            savedMatrix.Set(matrix);
+            start.Set(theEvent.GetX(remaining), theEvent.GetY(remaining));
+            mode = Mode.Drag;
+        }
+
         private void UpdateBounds(float bmpWidth, float bmpHeight)
         {
             if (bmpWidth <= 0 || bmpHeight <= 0)
